The page that lists the filters in use builds its whole filter tree inside one deeply nested loop in Page_Load. Criterion nodes and operand nodes are created inline, the date or non-date choice is made in two separate ternaries, and the client template names are bare string literals, one of them written twice. This makes the tree-building rules hard to read and easy to break when they change. The tree should be built in small, clearly named steps with each template name written once. The rendered tree must stay exactly as it is: same node ids, texts, templates and order.

Today Page_Load registers the date template on filterTree under the literal "DateRangeTemplate". It then walks every criterion set and every criterion in it. For each criterion with InUse set, it builds a TreeViewNode inline, using the fully qualified ComponentArt.Web.UI type name each time. Still inside that loop it builds a child node per operand. The body sits five levels deep. The `dates` flag is computed once per criterion but tested twice per operand, once to choose the text and once to choose the template. The same literal "DateRangeTemplate" appears again as a ClientTemplateId, next to a bare "RemoveTemplate".

The weakness is mainly structural. The two ternaries on `dates` express a single decision split in two: a date operand gets DescribeInterval text and the date template, and any other operand gets its raw val and the remove template. If someone later changes one branch and forgets the other, the tree can end up with date text under a remove template. The duplicated template literal means the template registered on load and the id the operand nodes point at are only linked by spelling.

I plan to break the loop body into two helpers. CriterionNode takes a CriterionSet and a Criterion and returns the finished criterion node with its children. OperandNode is a static helper that takes an operand, its display text and a template id, and returns the child node. CriterionNode then makes the date decision once per operand, in one conditional that picks both the text and the template together. Page_Load shrinks to registering the template and adding CriterionNode(cset, crit) for every in-use criterion. Two private constants hold the template ids. A using alias for TreeViewNode shortens the repeated fully qualified name. The alias works even though System.Web.UI.WebControls also defines a TreeViewNode, because a using alias takes precedence over types brought in by namespace using directives, and the field stays declared with the fully qualified TreeView.

I considered an alternative that the code itself suggests: keep the loop and just hoist the two ternaries into locals for text and template. That removes the duplicated test but leaves the nesting and the literals in place. It also keeps the construction details of two node kinds mixed with the iteration. Splitting on node kind follows the shape the comments already describe, a node per criterion holding a node per operand, so I prefer it. The constants are private because the template names are really a contract with the page's client templates. Nothing outside should rely on them as members, and their string values stay exactly the same.

Behaviour must not move. Take a set with FieldID "F" that is not DATETIME, holding an in-use criterion with one operand whose id is 7 and val is "abc". Before and after, the tree gets a node with id "F|" followed by the criterion type name and text FieldName, a space and the localized criterion name. Under it sits one child with id "7", text "abc" and template "RemoveTemplate". If the set is DATETIME and the criterion has operands with ids 3 and 4, both versions produce children "3" and "4". Each has its text from DescribeInterval("F", op.val) and the template "DateRangeTemplate". The child order follows crit.Operands in both, and the criterion node is still added to filterTree only after its children are attached.

The edge cases also carry over. An in-use criterion with no operands still yields a childless node, because CriterionNode returns the node no matter how many operands it has. Criteria that are not in use are still skipped by the same condition. The only ordering that shifts is inside one operand: DescribeInterval now runs before the child node is created and its id is set. Creating a node and calling op.id.ToString() have no effect the interval text could depend on. CriterionNode stays an instance method because DescribeInterval is probably an instance member of the base page, while OperandNode needs no page state and can be static.

Nothing outside the file needs to change. The page keeps its name, its query handling and its protected fields, so links such as the one tests build to "CriteriaModify.aspx?" with the session's query still reach the same page. A test worth having would load the page with one date criterion and one plain criterion. It would then check each node's ID, Text and ClientTemplateId, including a childless in-use criterion, so that the rendered tree is pinned to what it produces today.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using TreeViewNode = ComponentArt.Web.UI.TreeViewNode;
 
 namespace WebAuditReport
 {
@@ -22,37 +23,48 @@
         protected CriteriaOperandInputCtrl criteriaOperandInputCtrl1;
         protected ComponentArt.Web.UI.TreeView filterTree;
 
+        // Client templates the operand nodes render through; the date one is registered on load.
+        private const string DateRangeTemplateId = "DateRangeTemplate";
+        private const string RemoveTemplateId = "RemoveTemplate";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The filters in use: a node per criterion ("<column>|<predicate>") holding a node per
             // operand (its id), the ids the WS calls take. Date ranges get Edit | Delete, the
             // others the tree's RemoveTemplate.
-            new LocalizedDateRangeTemplate(filterTree, "DateRangeTemplate");
+            new LocalizedDateRangeTemplate(filterTree, DateRangeTemplateId);
             foreach (CriterionSet cset in param.criteria.csets)
                 foreach (Criterion crit in cset)
                     if (crit.InUse)
-                    {
-                        ComponentArt.Web.UI.TreeViewNode node = new ComponentArt.Web.UI.TreeViewNode();
-                        // The node id joins the set's field id and the criterion type's name with
-                        // a pipe. For example, field id "F" gives "F|" followed by that name.
-                        node.ID = cset.FieldID + "|" + crit.CriterionType;
-                        node.Text = cset.FieldName + " " + lString.localize(crit.Name);
-                        // This is decided once per criterion set. Every operand of a DATETIME
-                        // column is shown through DescribeInterval with the date template. All
-                        // other operands show their raw text with the remove template.
-                        bool dates = cset.FieldType == DataFieldType.DATETIME;
-                        foreach (Operand op in crit.Operands)
-                        {
-                            ComponentArt.Web.UI.TreeViewNode item = new ComponentArt.Web.UI.TreeViewNode();
-                            item.ID = op.id.ToString();
-                            item.Text = dates ? DescribeInterval(cset.FieldID, op.val) : op.val;
-                            item.ClientTemplateId = dates ? "DateRangeTemplate" : "RemoveTemplate";
-                            node.Nodes.Add(item);
-                        }
-                        // An in-use criterion whose operand list is empty is still added, as a
-                        // node without children.
-                        filterTree.Nodes.Add(node);
-                    }
+                        filterTree.Nodes.Add(CriterionNode(cset, crit));
+        }
+
+        // An in-use criterion whose operand list is empty still gets a node, without children.
+        private TreeViewNode CriterionNode(CriterionSet cset, Criterion crit)
+        {
+            TreeViewNode node = new TreeViewNode();
+            // The node id joins the set's field id and the criterion type's name with
+            // a pipe. For example, field id "F" gives "F|" followed by that name.
+            node.ID = cset.FieldID + "|" + crit.CriterionType;
+            node.Text = cset.FieldName + " " + lString.localize(crit.Name);
+            // This is decided once per criterion set. Every operand of a DATETIME
+            // column is shown through DescribeInterval with the date template. All
+            // other operands show their raw text with the remove template.
+            bool dates = cset.FieldType == DataFieldType.DATETIME;
+            foreach (Operand op in crit.Operands)
+                node.Nodes.Add(dates
+                    ? OperandNode(op, DescribeInterval(cset.FieldID, op.val), DateRangeTemplateId)
+                    : OperandNode(op, op.val, RemoveTemplateId));
+            return node;
+        }
+
+        private static TreeViewNode OperandNode(Operand op, string text, string templateId)
+        {
+            TreeViewNode item = new TreeViewNode();
+            item.ID = op.id.ToString();
+            item.Text = text;
+            item.ClientTemplateId = templateId;
+            return item;
         }
 
         protected override void Page_Init(object sender, EventArgs e)
